The gem collect animation behaves differently on every device. The +100 label's rise and fade are counted per frame, so on a slow device it rises less and can finish still partly visible, while on a fast one it shoots higher and vanishes almost at once. The label's wobble also depends on how long the game has been running rather than on when the animation started. If a reward plays twice, or the handler is disabled mid-animation, the label is left stranded wherever it stopped. The animation should look the same at any frame rate and always leave the label cleanly reset.

The coroutine that animates the reward moves the +100 label with `plusHundredVisual.transform.Translate(0f, ascendSpeed, 0f)` once per loop pass, with `ascendSpeed = 0.03f`. Once `currentTime` passes half of `plusHundredAnimTime`, it lowers `cg.alpha` by `fadeSpeed = 0.075f` each pass. The loop's length is measured in time, since `currentTime` accumulates `TimeManager.DeltaTime` until it reaches 1.5 seconds. What happens inside the loop is measured in frames. That mismatch is the root of the problem, and the comment above those variables says so openly: rising and fading are per frame, not per second.

Some concrete values show the effect. At 60 frames a second the loop runs about 90 times, so the label rises about 2.7 units, and the fade reaches zero roughly 14 frames after the 0.75 second mark. At 30 frames a second the loop runs about 45 times, so the label rises only about 1.35 units, and the fade gets about 22 frames, which is just enough. At 10 frames a second only eight or nine passes fall after the 0.75 second mark, so the alpha ends around 0.3 to 0.4. The label then sits half visible, high on the screen, when the coroutine returns. At 120 frames a second the label travels about 5.4 units.

The rotation has a separate flaw. The lerp factor comes from `Mathf.PingPong(Time.time * rotSpeed, 1f)`, so the swing depends on global game time and not on when the animation started. The label can therefore snap to -7 degrees on its first frame, or to any other angle in the range. The existing comment's claim that it is at -5 degrees at 0.25 seconds only holds if you read the 0.25 as seconds of `Time.time`.

The last problem is lifecycle. `GiveReward` calls `StartCoroutine(PlayCollectGemsAnimation())` and keeps no handle. If it runs twice, two coroutines translate the same label at once and both subtract alpha. The ad request passes `OnVideoRewarded` as its callback, and the close-event path can also call `GiveReward`, so a double call is not far-fetched. After a normal run the label is also never put back. It stays active, moved up and rotated, with whatever alpha it ended on. A second run would start from there, so `Translate` would push it even higher, and `iTween.ScaleFrom` would start from a scale that an earlier tween may have left part-way.

For the frame-rate issue, the plain fix is to turn both speeds into per-second rates and multiply by the frame's delta. I choose 1.8 units a second for the rise, which is 0.03 times 60, and 4.5 alpha a second for the fade, which is 0.075 times 60. That way a 60-frame device looks exactly as it does today, and every other device now matches it. Over the 1.5 seconds the label rises about 2.7 units regardless of frame rate. I read `TimeManager.DeltaTime` into a local once per pass, so the timer and the translation use the same delta.

For the fade I compute the alpha from elapsed time instead of subtracting each frame. The new value is the label's starting alpha minus `fadeSpeed` times the seconds since the fade started, clamped with `Mathf.Clamp01`. One alternative is to keep `cg.alpha -=` and just scale it by delta. That would still build up float error, and it would leave the result dependent on whatever alpha a previous run left behind. Computing from the start value is both deterministic and restart-safe. With alpha starting at 1, it hits zero about 0.22 seconds after the 0.75 second mark, the same as today at 60 frames a second.

For the rotation I feed `currentTime` into `Mathf.PingPong` in place of `Time.time`. The swing then starts from 0 degrees at the animation's start, reaches -10 at 0.5 seconds of animation time, and is at -5 at 0.25 seconds, as the corrected comment will say. I keep setting `transform.rotation` exactly as the loop does today, so the look of the wobble does not change.

To reset the label I need its authored state: local position, local rotation, local scale and the CanvasGroup alpha. The obvious place to capture that would be `Awake`. But the component is created through `AddComponent<ExtraGemsHandler>()`, and `Awake` runs during that call, probably before the serialized references such as `plusHundredVisual` are filled in. The base class may also define its own `Awake`, which I would rather not shadow. So I capture the defaults lazily, once, at the start of the first animation, behind a cached flag. At that point the label has never been touched by this handler, so what I read is its authored state.

A restore helper then puts everything back. It calls `iTween.Stop` on the label, so a half-finished `ScaleFrom` cannot fight the reset. It writes back the cached position, rotation and scale, restores the alpha if a CanvasGroup exists, and deactivates the label. The coroutine calls this helper both before it starts and after its loop ends. At the start it guarantees a clean slate; the existing `plusHundredVisual.SetActive(true)` then shows the label again before `ScaleFrom` runs. At the end it hides the label instead of leaving it stranded. Visually that end state matches a fully faded label at 60 frames a second, but it no longer depends on the fade having actually reached zero.

To keep two runs from overlapping, the coroutine handle is stored in a field. A stop helper stops it if one is running, clears the field, and restores the label. `GiveReward` calls that helper before starting a new run. The currency line stays exactly as it is, so the amount granted and the order of operations do not change. `OnDisable` calls the same stop helper after `RemoveEvents`. If the component alone is disabled, a running coroutine would otherwise keep going. If the whole GameObject is deactivated, the coroutine dies mid-step and the label is frozen half-faded. In both cases the label now returns to its authored state.

A few edge cases need care. If `OnDisable` fires before any animation has run, the handle is null and nothing happens. The restore helper also returns early when the defaults have never been cached, so it can never write zeroed vectors onto the label. Calling `StopCoroutine` on a coroutine that Unity has already killed because of deactivation is harmless. If the label has no CanvasGroup, the cache keeps a start alpha of 1 and the restore skips the alpha. The loop itself still calls `GetComponent<CanvasGroup>()` and uses `cg` as it does today, so I am not changing how that case behaves inside the loop. The final loop pass may overshoot 1.5 seconds by part of a frame, as it already does, and the clamp keeps the alpha from going below zero.

I am deliberately leaving `extraGemsVisual` alone. It shrinks to zero on reward, which reads as the badge being collected, and nothing suggests it should reappear. `rubyParticles` and `rubySparkles` are not touched either. The comment on the loop variables currently describes per-frame behaviour, and the rotation comment refers to `Time.time`; both must be rewritten, or they become wrong. The file header still correctly describes a label that floats upward while it fades.

A test should drive the coroutine with a fixed `TimeManager.DeltaTime` of 1/30 and another of 1/120. In both runs the label's vertical displacement at the last step should be about 2.7 units, and its alpha at 1.2 seconds should be zero. Another check is that the first frame's z rotation depends only on the first delta, whatever `Time.time` reads. A test should also call `GiveReward` twice in a row and confirm that only one run is moving the label and that the label ends at its authored local position. Finally, disabling the handler mid-animation should leave the label inactive, with its original alpha, position, rotation and scale.

@@ -36,6 +36,13 @@
     private PopupLoading loadingPopupTemplate = null;
     private PopupLoading loadingPopup = null;
 
+    private Coroutine collectAnimation = null;
+    private bool plusHundredDefaultsCached = false;
+    private Vector3 plusHundredStartPosition;
+    private Quaternion plusHundredStartRotation;
+    private Vector3 plusHundredStartScale;
+    private float plusHundredStartAlpha = 1f;
+
     public void ExtremeGemsCek()
     {
         Debug.Log("Show Rewarded---->");
@@ -100,6 +107,7 @@
     void OnDisable()
     {
         RemoveEvents();
+        StopCollectAnimation();
     }
     #endregion
 
@@ -119,11 +127,15 @@
         RemoveEvents();
 
         SJUserDataManager.Instance.Currency += 100;
-        StartCoroutine(PlayCollectGemsAnimation());
+        StopCollectAnimation();
+        collectAnimation = StartCoroutine(PlayCollectGemsAnimation());
     }
 
     IEnumerator PlayCollectGemsAnimation()
     {
+        CachePlusHundredDefaults();
+        RestorePlusHundredVisual();
+
         rubyParticles.Play();
         rubySparkles.Stop();
 
@@ -144,11 +156,12 @@
         var cg = plusHundredVisual.GetComponent<CanvasGroup>();
 
         var plusHundredAnimTime = 1.5f;
-        // Rising and fading are per frame, not per second: each frame the label rises 0.03 units,
-        // and after 0.75 seconds its alpha drops by 0.075 a frame, so from 1 it reaches zero in
-        // about 14 frames.
-        var ascendSpeed = 0.03f;
-        var fadeSpeed = 0.075f;
+        // Rising and fading are per second of TimeManager time, so the label moves the same way at
+        // any frame rate: it rises 1.8 units a second for the whole animation, and after 0.75
+        // seconds its alpha drops by 4.5 a second, so from 1 it reaches zero in about 0.22 seconds.
+        var ascendSpeed = 1.8f;
+        var fadeSpeed = 4.5f;
+        var fadeStartTime = plusHundredAnimTime / 2f;
         var currentTime = 0f;
 
         var fromRotation = 0f;
@@ -157,20 +170,80 @@
 
         while (currentTime < plusHundredAnimTime)
         {
-            currentTime += TimeManager.DeltaTime;
-            plusHundredVisual.transform.Translate(0f, ascendSpeed, 0f);
-            if (currentTime > plusHundredAnimTime / 2f)
+            var deltaTime = TimeManager.DeltaTime;
+            currentTime += deltaTime;
+            plusHundredVisual.transform.Translate(0f, ascendSpeed * deltaTime, 0f);
+            if (currentTime > fadeStartTime)
             {
-                cg.alpha -= fadeSpeed;
+                cg.alpha = Mathf.Clamp01(plusHundredStartAlpha - fadeSpeed * (currentTime - fadeStartTime));
             }
 
             // Rotation swings between 0 and -10 degrees, a full swing every half second of
-            // Time.time; at 0.25 seconds it is at -5 degrees.
-            var lerp = Mathf.PingPong(Time.time * rotSpeed, 1f);
+            // animation time, starting at 0 degrees; at 0.25 seconds it is at -5 degrees.
+            var lerp = Mathf.PingPong(currentTime * rotSpeed, 1f);
             plusHundredVisual.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(fromRotation, toRotation, lerp));
 
             yield return null;
         }
+
+        RestorePlusHundredVisual();
+        collectAnimation = null;
+    }
+
+    void StopCollectAnimation()
+    {
+        if (collectAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(collectAnimation);
+        collectAnimation = null;
+        RestorePlusHundredVisual();
+    }
+
+    /// <summary>
+    /// Remembers the label's authored state the first time it animates, so every run starts from
+    /// and returns to the same place.
+    /// </summary>
+    void CachePlusHundredDefaults()
+    {
+        if (plusHundredDefaultsCached)
+        {
+            return;
+        }
+
+        var t = plusHundredVisual.transform;
+        plusHundredStartPosition = t.localPosition;
+        plusHundredStartRotation = t.localRotation;
+        plusHundredStartScale = t.localScale;
+
+        var cg = plusHundredVisual.GetComponent<CanvasGroup>();
+        if (cg != null)
+            plusHundredStartAlpha = cg.alpha;
+
+        plusHundredDefaultsCached = true;
+    }
+
+    void RestorePlusHundredVisual()
+    {
+        if (!plusHundredDefaultsCached)
+        {
+            return;
+        }
+
+        iTween.Stop(plusHundredVisual);
+
+        var t = plusHundredVisual.transform;
+        t.localPosition = plusHundredStartPosition;
+        t.localRotation = plusHundredStartRotation;
+        t.localScale = plusHundredStartScale;
+
+        var cg = plusHundredVisual.GetComponent<CanvasGroup>();
+        if (cg != null)
+            cg.alpha = plusHundredStartAlpha;
+
+        plusHundredVisual.SetActive(false);
     }
 
     #region Loading Popup
